When a box is too wide for its row, the formatter shortens it one character at a time, measuring the text again at every step until it fits. For long runs with no break character, such as a long URL or a pasted hex string in a narrow column, this means hundreds of measurements for one split.

States that format such text should be able to opt in to a faster search for the split point. The fitting result must stay the same as today, and states that do not opt in must behave exactly as before.

Today SplitBox hands the box to AdjustEndPositionToFit. That method keeps a reference to boxInfo.EndPos and remembers the start offset. While the end offset is greater than the start offset, it calls Formatter.MeasureText, asks CanAddBoxWithoutHyphen whether the box now fits, and decrements the end offset when it does not. The first success returns Success with the box measured at its new end. If the loop runs down to the start offset, it returns Failure. SplitBox holds the same FormatterPosition object as lastPos, so on success it resumes the iterator at lastPos.Offset + 1.

The cost is one measurement per dropped character. Take a box at offsets 0 to 999 in a column where only offsets 0 to 40 fit. The loop measures at 999, 998, and so on down to 40, which is 960 text measurements for a single row. The next row then starts at offset 41, is probably again too wide, and goes through the same walk. A long unbreakable run in a narrow column therefore costs time that grows with the square of its length. That is the weakness I want to address.

The fix is a bisection search over the candidate end offsets. The search only gives the same answer as the linear walk if a longer span never fits where a shorter one fails. The linear walk does not need that assumption: it returns the largest fitting offset even when fit is not monotone. Within one text range, width grows with length, so the assumption almost always holds. But it is still an assumption, and some state might measure content where it does not hold. So I make bisection opt-in rather than a replacement.

The option is a single protected virtual int, BisectionSplitThreshold, which defaults to zero. Zero means the linear walk is used for every box, so every existing state keeps its exact behaviour. A positive value means that boxes with more candidate end positions than the threshold are bisected, and shorter ones still take the linear walk. For a handful of characters the linear walk is as cheap as bisection, and it avoids the extra measurement that bisection sometimes needs at the end. A number folds "on or off" and "from what length" into one knob, and a negative value is treated like zero because the check is threshold > 0.

I count candidates as EndPos.Offset minus StartPos.Offset. That is exactly how many offsets the linear loop can test, because the start char alone is never tested.

AdjustEndPositionToFit becomes a dispatcher that compares this count with the threshold. The old loop moves unchanged into AdjustEndPositionToFitLinear, so its Failure and Success paths stay as they are. Its summary moves with it, and the dispatcher gets a summary that still states the contract both searches share: only the offset moves, and a lone start char is never tested.

The bisection keeps two offsets. fitOffset starts at the start offset and acts as a sentinel meaning "nothing found yet". overfullOffset starts at the original end. If the end is not above the start, the method returns Failure without measuring, as the linear loop does when its condition is false at once. Next it tests the full box, because the linear walk also tests that first, and a box that fits whole returns Success with the same single measurement. Otherwise it halves the gap between the two offsets. Each middle offset is measured and tested, and it replaces one bound or the other, until the two offsets are adjacent.

I put setting the offset, measuring and testing into one small helper, FitsWithEndOffset. That keeps the loop readable. It writes boxInfo.EndPos.Offset, which is the same object SplitBox holds as lastPos, just as the linear loop's decrement does.

The subtle part is what boxInfo looks like afterwards, because callers probably read boxInfo.Size after a split. The linear walk returns right after measuring at the winning offset, so size and end agree. Bisection may last have measured the offset just above the winner. So I track the last measured offset and call MeasureText once more when it differs from fitOffset. On failure, every middle offset failed, so the last measurement was at start + 1. The linear walk's last measurement on failure was also at start + 1. I then set the end offset back to the start offset, which matches where the linear decrement leaves it. So both success and failure leave boxInfo in the same state as before, and SplitBox needs no change in its logic.

Here are the values for the small case in the SplitBox comment. The box is at offsets 3 to 9, it fits once cut to 3 to 6, and the threshold is below 6. The linear walk measures at 9, 8, 7 and 6. Bisection measures at 9, which fails. It then tries 3 + 6 / 2 = 6, which fits, so fitOffset becomes 6. It then tries 6 + 3 / 2 = 7, which fails, so overfullOffset becomes 7. The gap is now one and the loop stops. The last measurement was at 7, so it measures at 6 again. That is four measurements either way, and both end at 6, so the iterator resumes at 7. With the threshold at zero, that box takes the linear path exactly as now.

For the 0 to 999 case that fits to 40, bisection costs one measurement of the full box, about ten halvings and at most one final re-measure, roughly a dozen in place of 960.

LeaveColumn needs a thought. CanAddBoxWithoutHyphen may report it when the row's height does not fit the column. That probably depends on the range's font, not on the span's length, so it fails at every offset. Bisection then fails at every middle offset and returns Failure with the same end state as the linear walk. SplitBox goes on to its empty-row check unchanged.

Nothing else in the state machine needs to change. ContinueFormat, AppendBox and the dispatch of results are untouched. The callers that drive the machine through ContinueFormat until the state type is Final see the same sequence of states. I update the file header to mention the two searches, and add a sentence to the SplitBox summary that either search leaves the box measured at its new end.

Tests should cover a state subclass with a small positive threshold against a fake measurer with monotone widths. For many box lengths and row widths, the resulting EndPos, boxInfo.Size and resume offset must equal those of the same state with threshold zero. Other cases: a box that fits whole needs one measurement; a box where nothing but the start char would fit returns failure with the end on the start offset; a box whose end equals its start returns failure with no measurement at all. A counter on the measurer should confirm logarithmic growth for long boxes.

@@ -5,7 +5,8 @@
  * answer to a success, row-overfull or column-overfull handler. To move on, a state asks the
  * formatter for a new state object, which replaces it. Helpers add text, picture, line-break and
  * paragraph-mark boxes, test fit with or without a trailing hyphen, and split a too-wide box by
- * pulling its end back.
+ * pulling its end back, one char at a time or, for long boxes in states that opt in, by
+ * bisection.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 		public Row CurrentRow { get { return formatter.CurrentRow; } }
 		protected ParagraphFormatter Formatter { get { return formatter; } }
 		protected RowsController RowsController { get { return formatter.RowsController; } }
+		/// <summary>
+		/// Number of candidate end positions above which SplitBox searches the split point by
+		/// bisection instead of dropping one char at a time. Zero, the default, keeps the one-char
+		/// search for every box. Bisection assumes that a longer span never fits where a shorter
+		/// one does not, so a state should only raise this when its content is measured that way.
+		/// </summary>
+		protected virtual int BisectionSplitThreshold { get { return 0; } }
 		#endregion
 
 		protected FormatterStateBase(ParagraphFormatter formatter) {
@@ -232,6 +240,7 @@
 		/// FormatterPosition is a reference type, so lastPos is the same object that
 		/// AdjustEndPositionToFit shrinks, and on success the iterator resumes just after the new
 		/// end. Example: a box at offsets 3 to 9 that fits once cut to 3 to 6 resumes at offset 7.
+		/// Either search, one char at a time or by bisection, leaves the box measured at its new end.
 		/// </summary>
 		protected SplitBoxResult SplitBox(BoxInfo boxInfo) {
 			FormatterPosition firstPos = boxInfo.StartPos;
@@ -256,11 +265,24 @@
 		}
 
 		/// <summary>
+		/// Shrinks the box end until the box fits without a hyphen. Only the offset moves, and a box
+		/// cut down to its start char alone is never tested, which gives Failure. Boxes with more
+		/// candidate ends than BisectionSplitThreshold are searched by bisection; the rest drop
+		/// their last char one at a time.
+		/// </summary>
+		AdjustEndPositionResult AdjustEndPositionToFit(BoxInfo boxInfo) {
+			int threshold = BisectionSplitThreshold;
+			int candidateCount = boxInfo.EndPos.Offset - boxInfo.StartPos.Offset;
+			if(threshold > 0 && candidateCount > threshold)
+				return AdjustEndPositionToFitByBisection(boxInfo);
+			return AdjustEndPositionToFitLinear(boxInfo);
+		}
+		/// <summary>
 		/// Re-measures the box and drops its last char until it fits without a hyphen. Only the
 		/// offset moves, and a box cut down to its start char alone is never tested, which gives
 		/// Failure.
 		/// </summary>
-		AdjustEndPositionResult AdjustEndPositionToFit(BoxInfo boxInfo) {
+		AdjustEndPositionResult AdjustEndPositionToFitLinear(BoxInfo boxInfo) {
 			FormatterPosition endPos = boxInfo.EndPos;
 			int startPosOffset = boxInfo.StartPos.Offset;
 			while(endPos.Offset > startPosOffset) {
@@ -273,6 +295,50 @@
 			return AdjustEndPositionResult.Failure;
 		}
 		/// <summary>
+		/// Finds the longest fitting end with about log2 of the candidate count measurements. The
+		/// full box is tested first, as the one-char search does. Example: a box at offsets 3 to 9
+		/// that fits up to 6 is measured at 9, 6 and 7, then once more at 6 so that its size
+		/// matches the new end. On failure the end rests on the start offset and the last
+		/// measurement is of the start char plus one, as after the one-char search.
+		/// </summary>
+		AdjustEndPositionResult AdjustEndPositionToFitByBisection(BoxInfo boxInfo) {
+			FormatterPosition endPos = boxInfo.EndPos;
+			int startPosOffset = boxInfo.StartPos.Offset;
+			int fitOffset = startPosOffset;
+			int overfullOffset = endPos.Offset;
+			if(overfullOffset <= fitOffset)
+				return AdjustEndPositionResult.Failure;
+			if(FitsWithEndOffset(boxInfo, overfullOffset))
+				return AdjustEndPositionResult.Success;
+
+			int lastMeasuredOffset = overfullOffset;
+			while(overfullOffset - fitOffset > 1) {
+				int middleOffset = fitOffset + (overfullOffset - fitOffset) / 2;
+				lastMeasuredOffset = middleOffset;
+				if(FitsWithEndOffset(boxInfo, middleOffset))
+					fitOffset = middleOffset;
+				else
+					overfullOffset = middleOffset;
+			}
+			if(fitOffset == startPosOffset) {
+				endPos.Offset = startPosOffset;
+				return AdjustEndPositionResult.Failure;
+			}
+			endPos.Offset = fitOffset;
+			if(lastMeasuredOffset != fitOffset)
+				Formatter.MeasureText(boxInfo);
+			return AdjustEndPositionResult.Success;
+		}
+		/// <summary>
+		/// Moves the box end to the given offset, re-measures the box and tells whether it fits
+		/// without a hyphen.
+		/// </summary>
+		bool FitsWithEndOffset(BoxInfo boxInfo, int endOffset) {
+			boxInfo.EndPos.Offset = endOffset;
+			Formatter.MeasureText(boxInfo);
+			return CanAddBoxWithoutHyphen(boxInfo) == AddBoxResult.Success;
+		}
+		/// <summary>
 		/// Needs at least one box in the row; the row then takes the height of its last box.
 		/// </summary>
 		protected void SetCurrentRowHeightToLastBoxHeight() {
